A channel configuration page cannot tell whether the user has changed anything since it was read. Nothing shows which of the enable flag, data type, units or logging interval differs from the channel's configuration, so nobody can mark a changed field or warn before leaving. Re-reading the page is no clean way back either, because whatever follows the enable flag or the interval is not told.

The page should report pending changes, per setting and overall, announce when the overall state flips, and offer a way to discard them that keeps followers in step. Existing reading and applying must keep working as they do.

The page holds a working copy of a few channel settings. Populate fills it from the channel's configuration command, the user alters it, and ApplySettings writes the data type, units and logging interval into that command. Between those two moments nothing records whether the working copy and the command agree. The setters raise a property change and some follow-up calls, and that is all. Anyone who wants to warn about unapplied work has to repeat the comparison outside the page.

There is also no proper way back. Calling Populate again does re-read the command, but it runs with IsPopulating true, and both setters skip their reactions in that state. Say the command holds an enabled channel and the user switches it off. The IsEnabled setter calls NotifyA and raises NotifyPageEnabled, so listeners now treat the channel as off. A second Populate sets IsEnabled to true again but raises neither, and those listeners stay on the old value. ChannelDetailViewModel subscribes to that event, so this matters to real code.

The first choice is what to compare against. One way is to remember the values as they stood after Populate and compare with that copy. I prefer to compare directly with Channel.Configuration. It needs no second set of fields, and it answers the question people actually have: does the page say something the command does not yet say? If a derived page adjusts a value in OnPostPopulate, the page honestly reports a difference, because applying would store a different value.

The live comparison also treats the enable flag correctly. ApplySettings here writes DataTypeEnum, Units and LogInterval, but not Enabled. A remembered copy renewed in ApplySettings would declare the flag settled even though this method never stored it. With the live comparison, HasPendingIsEnabled stays true until the command holds the new flag. Probably some other code stores it, which has to be checked; that is why RefreshPendingChanges is public, so the code that writes the command can have the page re-evaluate itself afterwards.

I want one answer per setting as well as a total. A view can then mark just the field that differs, and a surrounding view model only needs the total. HasPendingChanges is the disjunction of the four flags and is virtual, because the derived analogue and digital pages override ApplySettings and probably carry settings of their own. They can add their share without the base knowing about it. Until they do, the total speaks only for the four settings here, and its comment says so.

For the data type and units I use object.Equals. The values already pass in both directions between the selector and the command, so they are comparable by value, and the static call copes with an empty selection. The interval and the enable flag compare with plain operators, using the same Enabled.Value.Value access that OnPopulate already relies on.

A page that has never been read must not claim changes. Its IsEnabled is simply false and the interval is the default, and comparing those with a real command would be noise. So the flags depend on m_IsPopulated, which Populate clears at the start and sets only after the reading has succeeded. While reading is under way the page reports nothing pending, and a reading that throws leaves it in that quiet state instead of describing a half-filled page.

The re-evaluation after reading belongs behind the finally block, not inside the try. There IsPopulating is already false, so a listener that reacts by setting something on the page gets the ordinary user-driven behaviour. The order of OnPopulate and OnPostPopulate, and the guarantee that IsPopulating is reset, remain as they are.

Once the page has been populated, RefreshPendingChanges raises the property changes every time but the event only when the total differs from what was last announced. Suppose the stored interval is one minute. Choosing ten minutes today raises the interval's own property change, calls NotifyTypeBOfChanges and does nothing else. With the new lines the same choice also makes HasPendingLoggingInterval and HasPendingChanges true and raises NotifyPendingChanged once. Moving on to five minutes keeps both true and raises no further event. Choosing one minute again turns both false and raises it a second time, with no apply needed.

Discarding builds on Populate instead of assigning the values back one at a time. Assigning units alone would run CalculateFCALS and leave recalculated factors behind, whereas a full re-read also goes through whatever the derived pages load in their own OnPopulate. The two reactions that Populate suppresses are then made good: if the flag was pending, NotifyA and NotifyPageEnabled run, and if the interval was pending, NotifyTypeBOfChanges runs. In the disabled example above, listeners are now told once that the page is enabled again. Units need nothing extra, because the selector's handler has no IsPopulating check and posts its message during reading too.

To avoid two copies of the enable reaction I move it into a small private method, FollowIsEnabled, used by the setter and by the discard. The setter still calls it only when the page is not populating, and NotifyA still comes before the event, so existing subscribers see the same order. The new event has its own delegate with the same shape as PageEnabled, in keeping with how this class announces things.

In the units handler the re-evaluation sits after CalculateFCALS and before the message goes out. A derived page that counts its factors as pending then has them up to date. During reading the call returns at once because m_IsPopulated is false. One point needs checking: whether the selector raises SelectedUnitChanged when the data type moves but the unit does not. If it stays silent, the flags are still correct whenever they are read, but the property changes and the event come late.

Secondary-input pages deserve a thought. When one page makes another follow it, the follower's own setters re-evaluate the follower, so it reports a pending change that the user did not make there directly. I think that is right, since applying it would store a new value. ApplySettings re-evaluates at its end, so the written settings stop being pending. Derived versions probably call the base method; one that does not would have to call RefreshPendingChanges itself, and those that write more after the base call should do so too.

Tests should pin down that a new page reports nothing, that a freshly read page whose values match the command reports nothing, and that changing each setting raises only its own flag and the total. They should check that the event fires on flips alone, that going back to the stored value clears the state, and that applying clears data type, units and interval. For discarding, they should verify that the stored values return, that NotifyPageEnabled fires once when the flag was pending and not at all when only the interval was, and that a discard with nothing pending does not re-read.

@@ -23,6 +23,15 @@
         /// </summary>
         public event PageEnabled NotifyPageEnabled;
 
+        public delegate void PendingChanged(object sender);
+
+        /// <summary>
+        /// Raised when HasPendingChanges turns true or false.
+        /// </summary>
+        public event PendingChanged NotifyPendingChanged;
+
+        private bool m_IsPopulated;
+        private bool m_ReportedPendingChanges;
         private Channel m_Channel;
         private UnitsViewModel m_UnitsSelector;
         private List<TimeIntervalType> m_LoggingIntervals;
@@ -64,6 +73,7 @@
                 OnPropertyChanged(() => SelectedLoggingInterval);
                 if (!IsPopulating)
                     NotifyTypeBOfChanges();
+                RefreshPendingChanges();
             }
         }
 
@@ -80,11 +90,8 @@
                 m_IsEnabled = value;
                 OnPropertyChanged(() => IsEnabled);
                 if (!IsPopulating)
-                {
-                    NotifyA();
-                    if (NotifyPageEnabled != null)
-                        NotifyPageEnabled(this);
-                }
+                    FollowIsEnabled();
+                RefreshPendingChanges();
             }
         }
 
@@ -98,6 +105,53 @@
         {
             get { return m_HasAlarmB; }
             set { m_HasAlarmB = value; OnPropertyChanged(() => HasAlarmB); }
+        }
+
+        /// <summary>
+        /// True when the enable flag differs from the channel's configuration command.
+        /// </summary>
+        public bool HasPendingIsEnabled
+        {
+            get { return m_IsPopulated && IsEnabled != Channel.Configuration.Enabled.Value.Value; }
+        }
+
+        /// <summary>
+        /// True when the logging data type differs from the channel's configuration command.
+        /// </summary>
+        public bool HasPendingDataType
+        {
+            get { return m_IsPopulated && !object.Equals(UnitsSelector.SelectedDataType, Channel.Configuration.DataTypeEnum.Value); }
+        }
+
+        /// <summary>
+        /// True when the logging units differ from the channel's configuration command.
+        /// </summary>
+        public bool HasPendingUnits
+        {
+            get { return m_IsPopulated && !object.Equals(UnitsSelector.SelectedUnits, Channel.Configuration.Units.Value); }
+        }
+
+        /// <summary>
+        /// True when the logging interval differs from the channel's configuration command.
+        /// </summary>
+        public bool HasPendingLoggingInterval
+        {
+            get { return m_IsPopulated && SelectedLoggingInterval != Channel.Configuration.LogInterval.Value; }
+        }
+
+        /// <summary>
+        /// True when any of the settings above is pending; always false until the page has been
+        /// populated. A page with further settings overrides this to include them.
+        /// </summary>
+        public virtual bool HasPendingChanges
+        {
+            get
+            {
+                return HasPendingIsEnabled
+                    || HasPendingDataType
+                    || HasPendingUnits
+                    || HasPendingLoggingInterval;
+            }
         }
 
         public ChannelConfigPage(Channel channel, IEnumerable<TimeInterval> loggingIntervals, XapDevice device)
@@ -126,6 +180,7 @@
         /// </summary>
         public void Populate()
         {
+            m_IsPopulated = false;
             IsPopulating = true;
             try
             {
@@ -136,6 +191,9 @@
             {
                 IsPopulating = false;
             }
+
+            m_IsPopulated = true;
+            RefreshPendingChanges();
         }
 
         /// <summary>
@@ -147,6 +205,53 @@
             command.DataTypeEnum.Value = UnitsSelector.SelectedDataType;
             command.Units.Value = UnitsSelector.SelectedUnits;
             command.LogInterval.Value = SelectedLoggingInterval;
+
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// Reads the page again from the channel's configuration command, dropping the pending
+        /// changes. Populate skips the user-driven reactions, so those for the enable flag and the
+        /// logging interval are made up for here; the units are posted while populating.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            if (!HasPendingChanges)
+                return;
+
+            var wasIsEnabledPending = HasPendingIsEnabled;
+            var wasIntervalPending = HasPendingLoggingInterval;
+
+            Populate();
+
+            if (wasIsEnabledPending)
+                FollowIsEnabled();
+            if (wasIntervalPending)
+                NotifyTypeBOfChanges();
+        }
+
+        /// <summary>
+        /// Re-evaluates the pending changes. Needed from outside only after the channel's
+        /// configuration command has been written by something other than this page.
+        /// </summary>
+        public void RefreshPendingChanges()
+        {
+            if (!m_IsPopulated)
+                return;
+
+            OnPropertyChanged(() => HasPendingIsEnabled);
+            OnPropertyChanged(() => HasPendingDataType);
+            OnPropertyChanged(() => HasPendingUnits);
+            OnPropertyChanged(() => HasPendingLoggingInterval);
+            OnPropertyChanged(() => HasPendingChanges);
+
+            var hasPendingChanges = HasPendingChanges;
+            if (hasPendingChanges == m_ReportedPendingChanges)
+                return;
+
+            m_ReportedPendingChanges = hasPendingChanges;
+            if (NotifyPendingChanged != null)
+                NotifyPendingChanged(this);
         }
 
         protected virtual void OnPopulate()
@@ -183,9 +288,20 @@
         {
         }
 
+        /// <summary>
+        /// Passes the enable flag on to the primary-input page and the listeners.
+        /// </summary>
+        private void FollowIsEnabled()
+        {
+            NotifyA();
+            if (NotifyPageEnabled != null)
+                NotifyPageEnabled(this);
+        }
+
         private void UnitsSelector_SelectedUnitChanged(object sender, System.EventArgs e)
         {
             CalculateFCALS();
+            RefreshPendingChanges();
             Mediator.PostMessage(ProgrammingMessageKeys.LoggingUnitsChanged, new UnitsChangedEventArgs()
             {
                 DeviceSerial = Device.LoggerInformation.SerialNumber.Value,
